The Ctrl+W, Ctrl+N and Ctrl+M shortcuts in the main window each work out for themselves whether the selected dataset tab can be acted on. The rule is the same every time, a tab must be selected and its dataset must not be loading, but it is written out three times and in two different shapes. Ctrl+N and Ctrl+M also repeat the same filter code, differing only in one boolean. Please have the rule and the filter action each stated once, so the shortcuts cannot drift apart. What every shortcut does today must stay exactly the same.

The three shortcut branches for W, N and M all start by casting MainWindowVM.Instance.TabControlVM.SelectedItem to DatasetTabItemVM and then decide whether to go on. In the W branch the decision is a single condition that returns when the tab is null or its dataset is loading. In the N and M branches it is split in two: return if the tab is not null and is loading, then do the work only if the tab is not null. Reading them side by side, I have to work through the boolean logic to see that they mean the same thing.

They do mean the same thing. A null tab leads to no action in all three, a loading tab leads to no action in all three, and only a selected tab with a loaded dataset gets through. The cause of the awkwardness is simply that the rule has no home of its own, so each branch carries a copy. If someone later adds another condition for when a tab is ready, they have to find three places and express it in two styles, and missing one would leave a single shortcut behaving differently from its neighbours.

The N and M branches go further and are duplicates down to the last call. Each builds a CellsContextMenu over the tab's DataGridVM and calls AddCellValueFilter, with false for N and true for M. That boolean is the only real difference, so it should be the only thing the two branches still say.

I want two small private static methods next to the key handler. One returns the selected dataset tab when a shortcut may use it and null otherwise; the other takes the boolean, asks the first for the tab and applies the filter if there is one. I considered merging the N and M cases under one label and computing the flag from e.Key, but that hides which key passes which value inside an expression. I also considered doing the tab lookup once above the switch. That would be wrong here: the cast would then run for every key that reaches the switch, so a selected tab of another type would throw on ordinary typing and not just on these shortcuts.

That cast is the edge case to be careful with. Today a selected item that is not a DatasetTabItemVM raises InvalidCastException, and swapping in an "as" conversion would quietly turn that into doing nothing. This work is about duplication, not about that choice, so the direct cast stays and its comment moves along with it. The lookup also has to remain inside the Ctrl check of each branch, so it is reached under the same conditions as before.

Take Ctrl+M with a loaded tab selected. At present the loading test is false, the null test passes, and AddCellValueFilter(true) is called on a new menu; afterwards the lookup returns that tab and the same call is made with true. Take Ctrl+N while the dataset is loading: now the first condition is true and the handler returns, while afterwards the lookup gives null and no menu is built. With no tab selected, Ctrl+W returns before ShowHideAutoFilterRow today, and it still does, because the lookup gives null.

Nothing outside the window needs to follow. The application startup code creates the window with its parameterless constructor and sets PreDockCommand on it, and neither is involved here. Both new methods are private, so no other code gains something to depend on. The comments explaining the loading rule and the false and true arguments have to move to the new methods, since they would otherwise describe code that is no longer beside them.

A test should pin down the table of outcomes: for each of the three keys, with no tab, with a loading tab and with a loaded tab, whether the action runs, and for N and M which boolean is passed. A case with a selected tab of another type should confirm the exception still surfaces. The static view model instance probably makes this awkward to set up as a unit test, so a manual pass over those combinations may be the practical check.

@@ -125,6 +125,29 @@
                 .Where(p => p.IsOpen);
         }
 
+        /// <summary>
+        /// The selected dataset tab if a shortcut may act on it, or null with no selected tab or
+        /// while its dataset is still loading.
+        /// </summary>
+        private static ViewModels.Tabs.DatasetTabItemVM GetLoadedDatasetTab()
+        {
+            // A direct cast: a selected tab of another type throws InvalidCastException instead
+            // of yielding null.
+            var tab = (ViewModels.Tabs.DatasetTabItemVM)MainWindowVM.Instance.TabControlVM.SelectedItem;
+            return tab == null || tab.DataGridVM.Dataset.IsLoading ? null : tab;
+        }
+
+        /// <summary>
+        /// Builds a temporary CellsContextMenu over the current grid and calls its
+        /// AddCellValueFilter. Ctrl+N passes false and Ctrl+M passes true.
+        /// </summary>
+        private static void AddFilterToSelectedDataset(bool filterFlag)
+        {
+            var tab = GetLoadedDatasetTab();
+            if (tab != null)
+                new ViewModels.Grids.CellsContextMenu(tab.DataGridVM).AddCellValueFilter(filterFlag);
+        }
+
         private void MainWindow_KeyDown(object sender, KeyEventArgs e)
         {
             // While a menu or other popup is open, keys go to it and are not also taken as
@@ -145,12 +168,7 @@
                 case Key.W:
                     if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
                     {//show hide autofilter row
-                        // A direct cast: a selected tab of another type throws
-                        // InvalidCastException instead of yielding null.
-                        var DatasetTabItemVM = (ViewModels.Tabs.DatasetTabItemVM)MainWindowVM.Instance.TabControlVM.SelectedItem;
-                        // Nothing happens with no selected tab or while its dataset is still
-                        // loading.
-                        if (DatasetTabItemVM == null || DatasetTabItemVM.DataGridVM.Dataset.IsLoading)
+                        if (GetLoadedDatasetTab() == null)
                             return;
                         MainWindowVM.Instance.RibbonBarVM.ShowHideAutoFilterRow.Execute(null);
                     }
@@ -158,30 +176,13 @@
                 case Key.N:
                     if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
                     {//add filter from menu
-                        var DatasetTabItemVM = (ViewModels.Tabs.DatasetTabItemVM)MainWindowVM.Instance.TabControlVM.SelectedItem;
-                        // Ctrl+N and Ctrl+M both build a temporary CellsContextMenu over the
-                        // current grid and call AddCellValueFilter, passing false here and true
-                        // for Ctrl+M.
-                        if (DatasetTabItemVM != null && DatasetTabItemVM.DataGridVM.Dataset.IsLoading)
-                            return;
-                        if (DatasetTabItemVM != null)
-                        {
-                            ViewModels.Grids.CellsContextMenu ContextMenu = new ViewModels.Grids.CellsContextMenu(DatasetTabItemVM.DataGridVM);
-                            ContextMenu.AddCellValueFilter(false);
-                        }
+                        AddFilterToSelectedDataset(false);
                     }
                     break;
                 case Key.M:
                     if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
                     {
-                        var DatasetTabItemVM = (ViewModels.Tabs.DatasetTabItemVM)MainWindowVM.Instance.TabControlVM.SelectedItem;
-                        if (DatasetTabItemVM != null && DatasetTabItemVM.DataGridVM.Dataset.IsLoading)
-                            return;
-                        if (DatasetTabItemVM != null)
-                        {
-                            ViewModels.Grids.CellsContextMenu ContextMenu = new ViewModels.Grids.CellsContextMenu(DatasetTabItemVM.DataGridVM);
-                            ContextMenu.AddCellValueFilter(true);
-                        }
+                        AddFilterToSelectedDataset(true);
                     }                    
                     break;
                 case Key.O:
